Hiding a UI hierarchy is all or nothing: the colliders stop responding and every visual goes to zero alpha. There is no way to keep a window on screen but subdued and unclickable, for instance behind a dialog. Callers should be able to fade a hierarchy to a chosen share of its current alpha, from a given root or the main UI camera, with the usual ignore list, while blocking its input. Shares outside 0 to 1 are clamped, and zero equals a normal hide. Elements that can only be on or off keep their state. The existing show call must restore everything, and present hide and show calls must behave as they do now.

The walk has two states today. The header comment says it plainly: hiding zeroes colliders and visual alpha and stores the old values per transform in the caller's map, and showing restores whatever that map holds. Those are really two effects, taking input away and taking the picture away, and a caller cannot have the first without the second. A window that should remain readable behind something else has to disappear completely.

What I want is a third outcome between them. Colliders go to zero exactly as on hide, but alpha is multiplied by a factor the caller picks. WindowManager already hides a top window with an ignore list and later shows it again with the same map, so the new operation should fit that pattern: same map type, same ignore list, and the ordinary ShowUI with true as the way back.

The public signature of ShowUI has to stay, because several components call it with a transform, a bool and a ref map. I therefore add DimUI beside it instead of another parameter on ShowUI. A factor only makes sense in the hiding direction, and a ShowUI overload that takes both true and a factor would invite the question of what that combination means. DimUI has one direction, and showing has one entry point.

Both entry points need the same recursion, so the body of ShowUI moves into a private WalkUI that also takes the factor. ShowUI passes 0.0f and DimUI passes its argument through Mathf.Clamp01. The ignore test sits at the top of that body, so an ignored transform is skipped with its subtree in either mode. The generic loop over children calls WalkUI directly, because going back through ShowUI would reset the factor to zero one level down.

The factor also has to be remembered, since ShowUI with true knows nothing about how a transform was treated earlier. HiddenWidgetData is the natural place: each hide creates a fresh record per transform, and that record comes back from the map on show. A dimFactor of zero, which is the default, means a complete hide, so records made through ShowUI carry the value that leads to the present handling. One map can even hold both kinds, for two separate subtrees, and a show sorts them out per transform.

For the visuals I considered teaching each existing handler about the factor. For the ones that work on alpha it would be a small multiplication, but the table also lists the filter button, target panel, ship view and equipment panel, and judging by their names and the wasVisible field these probably switch things on and off. Each would need its own early exit, and a handler added later could easily forget it. A single handler at the head of the table is easier to keep right.

That handler, SetVisibility_Dimmed, returns false when the record's factor is zero, so a normal hide or show falls through to the same handlers in the same order. When the factor is positive it always returns true, even if the transform carries none of the components it knows. That is deliberate: it stops later handlers from switching off a panel that is meant to stay on screen, and it equally stops them from switching one on during restore that had been off before the dimming.

Inside it I keep the order of the table: label, complex button, cellular progress bar, then the generic widget. A transform that carries a more specific component should not be treated as a plain widget just because it is dimmed. For the three alpha cases the old alpha is saved, the scaled one is written, and the show direction writes the saved value back. The bar sets bSkipChildren, on the assumption that its own alpha covers its children.

The complex button takes a little more thought. Its collider is zero while dimmed, so a press in progress has to be cancelled, and its animation is skipped so that it does not keep running over the alpha I have just set. It walks its own children in order to leave out OldStates, then stops the generic descent so nothing is visited twice. Twice would be fatal in the hiding direction, where the record is added to a dictionary. An attached UIExpiration is left alone, since the button is still visible.

Take a label with alpha 0.8 whose transform also has a box collider. Under the present code a hide records 0.8 and the collider size, and both the alpha and the size end at zero; a show brings them back. With DimUI and a factor of 0.4 the collider still ends at zero size, but the label is drawn at 0.32. The record holds 0.8 and a dimFactor of 0.4, so ShowUI with true picks the dimmed branch and writes 0.8 again.

The ends of the range behave sensibly too. A factor of 0, or a negative one after clamping, gives dimFactor 0.0f and is therefore an ordinary hide, on/off panels included. A factor of 1, or something like 1.5 clamped to it, leaves a label at 0.8 and only removes the colliders, which is a plain input block. An element that was already fully transparent stays at zero and is restored to zero.

Dimming a subtree and then hiding it with the same map, without a show in between, has the same restriction as hiding it twice: the record is already there. I state that in the comment on DimUI and do not try to merge records, because deciding which alpha counts as the real one is a separate question. With two different maps, undone in reverse order, each record simply restores the alpha it found.

One thing still has to be checked in the scene: whether the UI library multiplies a parent widget's alpha into its children. If it does, nested widgets would come out darker than the factor suggests, although the restored values would still be right. A component that writes its own alpha every frame would likewise override the dimming, and a ship view will probably stay at full brightness because it has nothing to scale. I accept that and say in the comment that on/off components are left as they are.

A test should build a small hierarchy with a label, a complex button with an OldStates child, and an inactive target panel. Dimming at 0.4 should scale the label, zero the colliders, leave OldStates without a record and keep the panel inactive. Showing should restore the exact starting values, leave the panel inactive and empty the map. A second case should compare a factor of 0 with ShowUI and false, and a third should confirm that an ignored child keeps its alpha and collider.

@@ -1,7 +1,9 @@
 /*
  * Hides or restores a UI hierarchy by walking transforms recursively from a root, by default the
  * main UI camera. Hiding zeroes colliders and visual alpha and stores the old values per transform
- * in the caller's map. Showing restores only the transforms found in that map and removes their
+ * in the caller's map. Dimming zeroes the colliders too, but only scales the alpha and leaves alone
+ * whatever can merely be switched on or off; SetVisibility_Dimmed claims those transforms before any
+ * other handler. Showing restores only the transforms found in that map and removes their
  * entries. For each transform, the handlers are tried in order and the first one that finds its
  * component handles it. Some handlers walk the children themselves and stop the generic descent.
  * g_currentIgnoreObjects lets those handlers pass the ignore list down.
@@ -21,20 +23,25 @@
 		public Vector3 collisionSize = Vector3.zero;
 		public bool wasVisible = false;
 		public float sphereCollisionRradius = 0.0f;
+		/// <summary>
+		/// Share of the alpha kept by dimming; zero means the transform was hidden completely.
+		/// </summary>
+		public float dimFactor = 0.0f;
 	}
 
 	private delegate bool SetVisibilityHandler(Transform t, HiddenWidgetData data, bool bShow, ref bool bSkipChildren, ref Dictionary<Transform, HiddenWidgetData> hiddenWidgetsMap);
 	/// <summary>
-	/// Ignore list of the ShowUI call in progress, so handlers that walk children can pass it on.
+	/// Ignore list of the ShowUI or DimUI call in progress, so handlers that walk children can pass it on.
 	/// </summary>
 	private static Transform[] g_currentIgnoreObjects = null;
 
 	/// <summary>
-	/// The order matters: the filter button handler delegates to the complex button handler, and
-	/// UIWidget comes last as the generic fallback.
+	/// The order matters: dimmed transforms are claimed first, the filter button handler delegates to
+	/// the complex button handler, and UIWidget comes last as the generic fallback.
 	/// </summary>
 	private static SetVisibilityHandler[] g_setVisibility =
 	{
+		SetVisibility_Dimmed,
 		SetVisibility_UILabel,
 		SetVisibility_UIFilterButton,
 		SetVisibility_UIComplexImageButton,
@@ -67,6 +74,34 @@
 	/// </summary>
 	public static void ShowUI(Transform t, bool bShow, ref Dictionary<Transform, HiddenWidgetData> hiddenWidgetsMap, Transform[] ignoreObjects)
 	{
+		WalkUI(t, bShow, ref hiddenWidgetsMap, ignoreObjects, 0.0f);
+	}
+
+
+	public static void DimUI( float alphaFactor, ref Dictionary<Transform, HiddenWidgetData> hiddenWidgetsMap, Transform[] ignoreObjects )
+	{
+		DimUI( WindowManager.MainUICamera.transform, alphaFactor, ref hiddenWidgetsMap, ignoreObjects );
+	}
+
+
+	/// <summary>
+	/// Blocks input like a hide, but keeps the hierarchy on screen with its alpha multiplied by
+	/// alphaFactor (clamped to 0..1; zero is a complete hide). Components that can only be on or off
+	/// are left as they are. ShowUI with the same map restores everything, and has to be called
+	/// before the subtree is dimmed or hidden again with that map.
+	/// </summary>
+	public static void DimUI(Transform t, float alphaFactor, ref Dictionary<Transform, HiddenWidgetData> hiddenWidgetsMap, Transform[] ignoreObjects)
+	{
+		WalkUI(t, false, ref hiddenWidgetsMap, ignoreObjects, Mathf.Clamp01(alphaFactor));
+	}
+
+
+	/// <summary>
+	/// Common recursion of ShowUI and DimUI. dimFactor is used only when hiding; on show the factor
+	/// stored in each record decides.
+	/// </summary>
+	private static void WalkUI(Transform t, bool bShow, ref Dictionary<Transform, HiddenWidgetData> hiddenWidgetsMap, Transform[] ignoreObjects, float dimFactor)
+	{
 		g_currentIgnoreObjects = ignoreObjects;
 		if( ignoreObjects != null && System.Array.IndexOf( ignoreObjects, t ) >= 0 )
 			return;
@@ -77,6 +112,7 @@
 		if( !bShow )
 		{
 			data = new HiddenWidgetData();
+			data.dimFactor = dimFactor;
 		}
 		else if( hiddenWidgetsMap.ContainsKey( t ) )
 		{
@@ -147,8 +183,76 @@
 		for( int i = 0; i < t.childCount; ++i )
 		{
 			Transform child = t.GetChild( i );			
-			ShowUI( child, bShow, ref hiddenWidgetsMap, ignoreObjects );
-		}
+			WalkUI( child, bShow, ref hiddenWidgetsMap, ignoreObjects, dimFactor );
+		}
+	}
+
+	/// <summary>
+	/// Claims every dimmed transform, whatever it carries, so that no later handler switches it on or
+	/// off. The components are looked up in the same order as in g_setVisibility.
+	/// </summary>
+	static bool SetVisibility_Dimmed(Transform t, HiddenWidgetData data, bool bShow, ref bool bSkipChildren, ref Dictionary<Transform, HiddenWidgetData> hiddenWidgetsMap)
+	{
+		if (data.dimFactor <= 0.0f)
+		{
+			return false;
+		}
+
+		UILabel lbl = t.GetComponent<UILabel>();
+		if (lbl != null)
+		{
+			if (!bShow)
+				data.alpha = lbl.color.a;
+			lbl.SetColorAlpha(bShow ? data.alpha : data.alpha * data.dimFactor);
+			return true;
+		}
+
+		UIComplexImageButton button = t.GetComponent<UIComplexImageButton>();
+		if (button != null)
+		{
+			if (!bShow)
+			{
+				// The button takes no input while dimmed, so a pending press is cancelled.
+				if (CustomInputController.PressedButton == button)
+				{
+					CustomInputController.PressedButton.CancelPressedState();
+				}
+
+				button.skipAnimation();
+			}
+
+			// As on a complete hide, the OldStates object is left out.
+			Transform[] ignoreObjects = g_currentIgnoreObjects;
+			for (int i = 0; i < t.childCount; ++i)
+			{
+				Transform child = t.GetChild(i);
+				if (child.gameObject != button.OldStates)
+					WalkUI(child, bShow, ref hiddenWidgetsMap, ignoreObjects, data.dimFactor);
+			}
+
+			bSkipChildren = true;
+			return true;
+		}
+
+		UICellularProgressBar bar = t.GetComponent<UICellularProgressBar>();
+		if (bar != null)
+		{
+			if (!bShow)
+				data.alpha = bar.Alpha;
+			bar.Alpha = bShow ? data.alpha : data.alpha * data.dimFactor;
+			bSkipChildren = true;
+			return true;
+		}
+
+		UIWidget widget = t.GetComponent<UIWidget>();
+		if (widget != null)
+		{
+			if (!bShow)
+				data.alpha = widget.alpha;
+			UITools.SetWidgetAlpha( widget, bShow ? data.alpha : data.alpha * data.dimFactor );
+		}
+
+		return true;
 	}
 
 	static bool SetVisibility_UILabel(Transform t, HiddenWidgetData data, bool bShow, ref bool bSkipChildren, ref Dictionary<Transform, HiddenWidgetData> hiddenWidgetsMap)
